Saving an expense's validation messages only notices a change in which rules are present. When the same rule fires again with different content, such as a new amount among its values or another type or code, the stored message stays as it was and the save can report that nothing was written. Users then read an outdated explanation for their expense. The stored messages should always reflect the latest content, and the save should return true whenever it refreshes them. An identical set must still cause no write, whatever its order. A message without a value list should count as having no values.

The decision to rewrite stored messages rests on one condition in SaveValidationMessages. It compares the number of incoming messages with the number of stored ones, then checks that every incoming RuleUniqueID exists somewhere among the stored rows. Nothing else about a message takes part. CategoryTradCode, TradCode, Type and the key/value rows are all written when a rewrite happens, but none of them can cause one.

That is a real gap, because the values are the part of a message most likely to move between two saves. Suppose the store holds one message for rule R1 with key Amount and value 50, and the expense now carries R1 with Amount at 80. The counts are both one and R1 is found, so the condition is false and the whole block is skipped. The stored value stays 50, and if the reimbursable amounts and PlafondIsRaised also match, the method returns false.

The return value makes this worse than a stale row. The summary promises false when the stored data already matched, and here it did not match. Any caller that uses the result to decide whether to refresh or resend something is probably misled in the same way, so the comparison and the answer have to be corrected together.

There is a second hole in the same condition. It asks whether each incoming rule is stored, never whether each stored message is still wanted. With R1 and R2 stored and two R1 messages incoming, the counts are equal and both incoming rules are found, so R2 survives although the expense no longer has it. Whether one rule really yields two messages still has to be checked, but a proper comparison should not depend on the answer.

I therefore want a pairing instead of a membership test. Each incoming message looks for a stored one with the same RuleUniqueID, CategoryTradCode, TradCode, Type and values, and a stored message that has been paired leaves the pool. If any incoming message finds no partner, the sets differ. Since the counts are checked first, pairing every incoming message also means that no stored one is left over.

Running the examples through that gives the results I expect. Stored R1 with Amount 50 against incoming R1 with Amount 80 agrees on the rule but fails on the value, so the messages are replaced and the method returns true. In the duplicate case the first R1 takes the stored R1, the second finds only R2 in the pool, and the rewrite runs. Stored R1, R2 against the same two messages as R2, R1 pairs completely, so reordering alone still causes no write, just as today.

The comparison must judge incoming values in the form in which they would be stored. At present the insert loop keeps only the first value for each Key, so keys A, A, B give two rows. If I compared the raw incoming list of three against the two stored rows, such a message would look different on every save, and it would be rewritten and reported as changed forever. So one helper builds the value rows from a message, and both the comparison and the insert use it. The insert only has to set ExpenseValidationMessageID before writing each row.

With the keys already reduced, comparing values is simple. The built rows have unique keys, so if both sides have the same count and each built row finds a stored one with equal Key, Value and IsTradCode, the two sets are the same. Value order does not matter, which suits me, because the query that loads the stored values asks for no particular order.

Null value lists need care. Today a message whose MessageValues is null passes quietly when the rule set is unchanged, because the grouping is reached only inside the rewrite. The new comparison looks at values in the ordinary case too, so grouping a null list there would throw where nothing throws now. Treating null as an empty list avoids that. It also means that a rewrite of such a message stores it with no values instead of failing halfway, after the old messages have already been deleted. That is a visible difference, and I think it is the only sensible reading of a message without values.

I considered touching only the messages that differ, updating some and inserting others. It would write less, but new rows would take fresh IDs beside older ones that keep theirs, and a reader that sees rows in ID order would probably find the messages in a different sequence from the expense's own list. The existing approach clears everything and inserts in list order, which keeps that sequence predictable. The weakness lies in when the rewrite happens, not in how it is done, so I keep the full replacement and correct only the trigger.

Deletion deserves one shared helper. The two statements that clear values and then messages stand in SaveValidationMessages and again in the branch of Save for a refunded report, with the same SQL text. The order matters because the values are selected through their parent messages, and now that rewrites happen more often I want that rule kept in one place. The helper takes the Expense entity, so both callers pass what they already hold, and the refunded branch deletes exactly what it deletes today.

There is a cost. When the counts agree and a stored message matches on its rule, codes and type, its values are loaded with one query. Those cheaper fields are tested first, so a message that differs there costs no query, and a different count ends the comparison before any values are read. Validation messages per expense are probably few, and content cannot be compared without reading it. If messages also arrive through some other path that stores codes differently, the first save afterwards rewrites them once and later saves settle down.

Nothing changes in the public shape of the class. ExpenseProvider is registered as a singleton behind IExpenseProvider, and SaveValidationMessages keeps its signature, so the registrations are unaffected. The helpers are private and keep no state between calls, which suits a singleton. Both the summary and the description at the top of the file need new wording, since the latter still says that messages are rewritten when the rule set changed.

Tests should save an expense whose reimbursable amounts already match, so that the result depends on messages alone. The central case stores R1 with Amount 50, saves it with 80, and expects true and a stored 80; repeating the save should give false. Further cases should change only Type or TradCode, reverse two messages and expect false, replace R1, R2 with R1, R1 and expect R2 to be gone, repeat a message with keys A, A, B and expect false the second time, and store a message with a null value list without an exception.

@@ -4,9 +4,9 @@
  * inserts a new expense or replaces an existing one, then reconciles each child table against the
  * model's lists by deleting rows the model no longer carries and inserting or updating the rest.
  * GetExpenseValidationMessages loads the messages and their key/value rows. SaveValidationMessages
- * rewrites the stored messages when the rule set changed and syncs the reimbursable amounts,
- * returning whether anything was written. All methods work on the connection returned by
- * dbProvider.Get().
+ * rewrites the stored messages when their rules, codes, type or values changed and syncs the
+ * reimbursable amounts, returning whether anything was written. All methods work on the
+ * connection returned by dbProvider.Get().
  */
 using SQLite;
 using obsario.Model;
@@ -57,8 +57,7 @@
 				// through their parent message.
 				if (expenseReport != null && expenseReport.GetActualStatus() == Constants.REFUNDED)
 				{
-					db.Execute(@"delete from ExpenseValidationMessageValues where exists (select * from ExpenseValidationMessages where ID = ExpenseValidationMessageID and ExpenseID = ?)", dbValue.ID);
-					db.Execute(@"delete from ExpenseValidationMessages where ExpenseID = ?", dbValue.ID);
+					DeleteStoredValidationMessages(dbValue);
 				}
 
 				// Every receipt row of the expense is dropped here and the ones in value.Receipts
@@ -281,7 +280,8 @@
 
 		/// <summary>
 		/// Returns true when the messages, the reimbursable amounts or PlafondIsRaised were
-		/// written, false when the stored data already matched.
+		/// written, false when the stored data already matched. Messages match when each incoming
+		/// one has its own stored row with the same rule, codes, type and values, in any order.
 		/// </summary>
 		public bool SaveValidationMessages(ExpenseModel expense)
 		{
@@ -291,15 +291,12 @@
 
 			var dbExpense = db.Find<Expense>(expense.ID);
 
-			// Messages are rewritten when the counts differ or an incoming RuleUniqueID is not
-			// stored. Stored R1, R2 against incoming R1, R3 has equal counts, but R3 is missing,
-			// so all messages are replaced.
-			if (expense.Messages.Count != messages.Count || !expense.Messages.All(e => messages.Any(m => m.RuleUniqueID == e.RuleUniqueID)))
-			{
-				// Values are deleted before their messages because the first delete finds them
-				// through the message rows.
-				db.Execute(@"delete from ExpenseValidationMessageValues where exists (select * from ExpenseValidationMessages where ID = ExpenseValidationMessageID and ExpenseID = ?)", dbExpense.ID);
-				db.Execute(@"delete from ExpenseValidationMessages where ExpenseID = ?", dbExpense.ID);
+			// Messages are replaced as a whole as soon as one of them differs. Stored R1 with
+			// value 50 against incoming R1 with value 80 is the same rule, but the value differs,
+			// so all messages are rewritten in the order of the model's list.
+			if (!StoredValidationMessagesMatch(expense, messages))
+			{
+				DeleteStoredValidationMessages(dbExpense);
 
 				if (expense.Messages.Any())
 				{
@@ -317,20 +314,9 @@
 
 						db.Insert(dbMessage);
 
-						// Values sharing a Key are reduced to the first one, so keys A, A, B
-						// insert two rows, the first A and B.
-						var keyGroups = message.MessageValues.GroupBy(g => g.Key).Select(g => g.First());
-
-						foreach (var val in keyGroups)
-						{
-							var dbMessageValue = new ExpenseValidationMessageValue
-							{
-								IsTradCode = val.IsTradCode,
-								Key = val.Key,
-								Value = val.Value,
-								ExpenseValidationMessageID = dbMessage.ID
-							};
-
+						foreach (var dbMessageValue in BuildValidationMessageValues(message))
+						{
+							dbMessageValue.ExpenseValidationMessageID = dbMessage.ID;
 							db.Insert(dbMessageValue);
 						}
 					}
@@ -352,5 +338,79 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Pairs each incoming message with a stored one of the same content. A stored message is
+		/// paired only once, so incoming R1, R1 does not match stored R1, R2.
+		/// </summary>
+		private bool StoredValidationMessagesMatch(ExpenseModel expense, List<ExpenseValidationMessage> storedMessages)
+		{
+			if (expense.Messages.Count != storedMessages.Count)
+			{
+				return false;
+			}
+
+			var unpaired = storedMessages.ToList();
+			foreach (var message in expense.Messages)
+			{
+				var values = BuildValidationMessageValues(message);
+				// The values come last because checking them costs a query.
+				var match = unpaired.FirstOrDefault(m => m.RuleUniqueID == message.RuleUniqueID
+					&& m.CategoryTradCode == message.CategoryTradCode
+					&& m.TradCode == message.TradCode
+					&& m.Type == message.Type
+					&& StoredMessageValuesMatch(m, values));
+				if (match == null)
+				{
+					return false;
+				}
+				unpaired.Remove(match);
+			}
+
+			return true;
+		}
+
+		private bool StoredMessageValuesMatch(ExpenseValidationMessage storedMessage, List<ExpenseValidationMessageValue> values)
+		{
+			var db = this.dbProvider.Get();
+			var storedValues = db.Table<ExpenseValidationMessageValue>().Where(v => v.ExpenseValidationMessageID == storedMessage.ID).ToList();
+
+			// Each Key occurs once in values, so equal counts and a hit for every one of them
+			// mean that both sides hold the same rows.
+			return storedValues.Count == values.Count
+				&& values.All(v => storedValues.Any(s => s.Key == v.Key && s.Value == v.Value && s.IsTradCode == v.IsTradCode));
+		}
+
+		/// <summary>
+		/// Builds the value rows to store for a message, not yet linked to a message row. Values
+		/// sharing a Key are reduced to the first one, so keys A, A, B give two rows.
+		/// </summary>
+		private static List<ExpenseValidationMessageValue> BuildValidationMessageValues(ExpenseValidationMessageModel message)
+		{
+			if (message.MessageValues == null)
+			{
+				return new List<ExpenseValidationMessageValue>();
+			}
+
+			return message.MessageValues
+				.GroupBy(g => g.Key)
+				.Select(g => g.First())
+				.Select(val => new ExpenseValidationMessageValue
+				{
+					IsTradCode = val.IsTradCode,
+					Key = val.Key,
+					Value = val.Value
+				})
+				.ToList();
+		}
+
+		private void DeleteStoredValidationMessages(Expense dbExpense)
+		{
+			var db = this.dbProvider.Get();
+			// Values are deleted before their messages because the first delete finds them
+			// through the message rows.
+			db.Execute(@"delete from ExpenseValidationMessageValues where exists (select * from ExpenseValidationMessages where ID = ExpenseValidationMessageID and ExpenseID = ?)", dbExpense.ID);
+			db.Execute(@"delete from ExpenseValidationMessages where ExpenseID = ?", dbExpense.ID);
+		}
 	}
 }
